Looking up a server by id or by name fails for the automatic server when the caller passes the id or name stored in its own list entry: the result is null, as if the server were unknown. Both lookups should then return the same automatic-server info that an empty id or the "Auto-detect" label gives today. Regular servers that match must keep precedence, and unknown values must still give null.

Both lookups treat the automatic server as a special case up front: GetServerInfoById recognises it only by a null or empty id, and GetServerInfoByName only by the autoDetect label. Anything else goes to a loop over nodes, and nodes is built with GetRange starting at index 1, so the first entry of all_nodes is never compared. That entry is still an ordinary ServerNode with an id and a name of its own, and callers do take auto directly as the chosen region. Feeding its stored id or name back into a lookup therefore ends at the final return null, which reads as "no such server".

Take a list whose first entry has id "0" and name "Automatic", followed by one with id "eu" and name "Europe". Today GetServerInfoById("0") and GetServerInfoByName("Automatic") both return null, while an empty id returns a node named "Auto-detect" carrying the first entry's urls as services. With the fix, all three return that same kind of node. "eu" and "Europe" still resolve in the loop, and "xx" still gives null.

I could run the loop over all_nodes instead, but then the automatic entry would be tested first and could shadow a regular server with the same id or name, which today is found. It would also come back under its stored name instead of the label. So I check it after the loop, where the only outcomes that can change are ones that are null now. Widening nodes itself is out of the question: a caller indexes it with the selected position minus one, relying on the automatic server being absent.

The result deliberately leaves id unset, exactly as the empty-id branch does. Copying the stored id would create two different descriptions of the automatic server depending on how it was asked for. Since four branches now need the same object, I build it in one private helper and move the remark about auto.urls being read without a null check there, because that is where it becomes true. The comment in the name lookup saying the stored name is not used has to change as well. An empty or missing list behaves as before: nodes is null, so a non-empty unknown id returns null before the new check, and an empty id still expects at least one entry.

Names need one extra condition. A null or empty name has no special meaning in GetServerInfoByName, so an automatic entry stored without a name must not start matching it; ids need no such condition, since empty ones are handled at the top. Tests should pin the stored id and stored name, a list holding only the automatic entry, a regular server sharing its id or name and still winning, a null name against an unnamed automatic entry, and unknown values giving null.

@@ -19,6 +19,10 @@
         public ServerNode auto => all_nodes is not null && all_nodes.Count > 0 ? all_nodes[0] : null;
         // other servers are in real Node
         public List<ServerNode> nodes => all_nodes is not null && all_nodes.Count > 0 ? new List<ServerNode>(all_nodes.GetRange(1, all_nodes.Count - 1)) : null;
+
+        // info about the Auto-detect server, the same however it was looked up; reads auto.urls
+        // without a null check, so it expects at least one entry in all_nodes
+        private ServerNode GetAutoServerInfo() => new ServerNode {name = autoDetect, services = auto.urls};
 
         //string-name of the Auto-detect server
         public readonly string autoDetect = "Auto-detect";
@@ -52,10 +56,9 @@
         // get server info w/ full info by id
         public ServerNode GetServerInfoById(string id)
         {
-            // Empty or null id means the automatic server; this branch reads auto.urls without a
-            // null check, so it expects at least one entry in all_nodes.
+            // Empty or null id means the automatic server.
             if (string.IsNullOrEmpty(id))
-                return new ServerNode {name = autoDetect, services = auto.urls};
+                return GetAutoServerInfo();
 
             if (nodes is null) return null;
             foreach (var node in nodes)
@@ -64,15 +67,20 @@
                     return new ServerNode {id=node.id, name=node.name, services=node.urls};
             }
 
+            // The automatic entry is not part of nodes, so its own id is checked separately.
+            // It comes last: a regular server with the same id takes precedence.
+            if (auto?.id == id)
+                return GetAutoServerInfo();
+
             return null;
         }
         // get server info w/ full info by name
         public ServerNode GetServerInfoByName(string name)
         {
-            // Matches the display name from GetServerNames, so the automatic entry is found by
-            // that label rather than its own stored name.
+            // Matches the display name from GetServerNames first; the automatic entry's own
+            // stored name is tried only after the regular servers.
             if (name == autoDetect)
-                return new ServerNode {name = autoDetect, services = auto.urls};
+                return GetAutoServerInfo();
 
             if (nodes is null) return null;
             foreach (var node in nodes)
@@ -80,6 +88,10 @@
                 if (node.name == name)
                     return new ServerNode {id=node.id, name=node.name, services=node.urls};
             }
+
+            // Unlike an empty id, an empty name does not stand for the automatic server.
+            if (!string.IsNullOrEmpty(name) && auto?.name == name)
+                return GetAutoServerInfo();
 
             return null;
         }
